The five reference-book pickers on the account card (rank, title, qualification, difficulty and profession) each spell out for themselves how a linked charge is created, with the same long run of positional arguments. If a default such as the start period or a flag has to change, it must be changed identically in five places, and a slip in one of them would be hard to notice. Please have the creation of that charge described once and used by all five pickers. Behaviour must stay exactly as it is, including when the charges tab is marked as changed.

Each of the five picker handlers has a loop over codes, and the body of that loop is the same everywhere. It looks up a VoItem with ls.GetVo(code), checks it for null, calls LSEdit.AddChargeRec and then calls SetChange(4, true). The bodies differ only in their comments, which name PLUS_GOROD, CATEG, INTENSCE and APROF; the rank picker's body has no comment inside it. No value passed to AddChargeRec depends on which picker is running, apart from what comes from code itself.

The repetition matters because of the shape of that call. AddChargeRec takes 21 positional arguments, and most of them are bare literals: zeros, 0.0 three times in a row, string.Empty, true and (short)1. A reader who wants to know whether the title picker creates its charge in the same way as the profession picker has to compare these lists by eye. If one copy drifted, for instance with a different flag at the end, the compiler would accept it as long as the types matched.

I move the loop body into one private method, AddPickerCharge, which takes the VoList and the code. Everything else the body uses, namely LSEdit, Person, CalcPeriod and SetChange, is already reachable from any method of the class, so these two parameters are enough. Each handler then calls AddPickerCharge(ls, code) inside its existing foreach, and the code remains the only thing that decides which charge is created.

I considered passing the already resolved VoItem instead of the list and the code. That would leave the GetVo call in all five handlers and split the lookup from its null check, and these two belong together. I also keep the lookup by code rather than assuming that some item found earlier in the handler is the same object. It probably is, but a refactoring should not depend on that.

A larger step would be to fold the whole add-or-remove switch into one method that receives the charge number. The handlers look similar enough for that, but it would also move the existence check, the removal branch and the recolouring of the grid, and it would touch far more code at once. The argument list is the part where a silent mismatch is most likely, so I deal with that first. The smaller method would still be useful inside a larger one later.

The null case has to keep its meaning. Today, when GetVo returns null, neither AddChargeRec nor SetChange runs, so nothing is created and tab 4 is not marked by this body. In the new method I write this as an early return, which skips the same two calls. The return leaves only AddPickerCharge and not the handler, so the loop finishes and the handlers still reach SetColorNode and their break as they do now.

Take the qualification picker with a code of 12 that the list knows. At present the body calls AddChargeRec with 0, false, 12, the item's Charcode and Name, Person, CalcPeriod and DateTime.MinValue, followed by Useclass8 and the fixed tail, and then calls SetChange(4, true). With the new method, ls and 12 are passed in, the same item is looked up, and the same 21 values go out in the same order, followed by the same SetChange(4, true). If the list does not know 12, both forms make neither call.

The order of the two calls also stays: the record is created first and the tab is marked afterwards. If AddChargeRec throws, the exception still leaves before SetChange runs, and there is still no try block around it at this level. SetColorNode stays in the handlers after the loop, so the grid is recoloured once per pick and not once per code.

The comments need some care as well. The four that name a charge describe the statement they sit on, and that statement now lives in a method that knows no particular charge. I replace them with a summary on AddPickerCharge that says what is created, for whom and from which period, and what happens for an unknown code. The rank picker's comment above its loop, which says that the record is for Person from CalcPeriod, remains true. The method is private and the handlers keep their signatures, so nothing outside the class has to change.

A test should pin down the outcome for each of the five pickers. When the charge type exists and the charge is not there yet, a pick should produce one record for Person starting at CalcPeriod, and tab 4 should be marked as changed. A second case should use a code that the list does not resolve and expect no new record and no mark from this path. Since the handlers are tied to form controls, a manual pass through the five pickers is probably the practical way to check this.

@@ -430,13 +430,7 @@
                         // Person from CalcPeriod.
                         foreach (int code in codes)
                         {
-                            VoItem vo = ls.GetVo(code);
-                            if (vo != null)
-                            {
-                                LSEdit.AddChargeRec(LSEdit.ZrpTabCharge, 0, false, code, vo.Charcode, vo.Name, Person, PayTools.Params.Params.Param.CalcPeriod, DateTime.MinValue,
-                                    vo.Useclass8, 0, 0.0, 0.0, 0.0, string.Empty, 0, 0, 0, true, (short)1, true);
-                                SetChange(4, true);
-                            }
+                            AddPickerCharge(ls, code);
                         }
                         // Recolours the charge grid from the constant and calculate-all columns
                         // after the add.
@@ -455,6 +449,22 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds the charge record of the given code for Person from CalcPeriod and marks tab 4 as
+        /// changed. A code that ls does not hold adds nothing and leaves the tab unmarked.
+        /// </summary>
+        private void AddPickerCharge(VoList ls, int code)
+        {
+            VoItem vo = ls.GetVo(code);
+            if (vo == null)
+            {
+                return;
+            }
+            LSEdit.AddChargeRec(LSEdit.ZrpTabCharge, 0, false, code, vo.Charcode, vo.Name, Person, PayTools.Params.Params.Param.CalcPeriod, DateTime.MinValue,
+                vo.Useclass8, 0, 0.0, 0.0, 0.0, string.Empty, 0, 0, 0, true, (short)1, true);
+            SetChange(4, true);
         }
 
         private void uteTitleName_EditorButtonClick(object sender, EditorButtonEventArgs e)
@@ -485,15 +495,7 @@
                         }
                         foreach (int code in codes)
                         {
-                            VoItem vo = ls.GetVo(code);
-                            if (vo != null)
-                            {
-                                // Adds the PLUS_GOROD charge for Person from CalcPeriod and marks
-                                // tab 4 as changed.
-                                LSEdit.AddChargeRec(LSEdit.ZrpTabCharge, 0, false, code, vo.Charcode, vo.Name, Person, PayTools.Params.Params.Param.CalcPeriod, DateTime.MinValue,
-                                    vo.Useclass8, 0, 0.0, 0.0, 0.0, string.Empty, 0, 0, 0, true, (short)1, true);
-                                SetChange(4, true);
-                            }
+                            AddPickerCharge(ls, code);
                         }
                         SetColorNode(ugCharge, LSEdit.ZrpTabCharge.VO_CONSTColumn.Ordinal, LSEdit.ZrpTabCharge.ISCALCALLColumn.Ordinal);
                         break;
@@ -535,15 +537,7 @@
                         }
                         foreach (int code in codes)
                         {
-                            VoItem vo = ls.GetVo(code);
-                            if (vo != null)
-                            {
-                                // Adds the CATEG charge for Person from CalcPeriod and marks tab 4
-                                // as changed.
-                                LSEdit.AddChargeRec(LSEdit.ZrpTabCharge, 0, false, code, vo.Charcode, vo.Name, Person, PayTools.Params.Params.Param.CalcPeriod, DateTime.MinValue,
-                                    vo.Useclass8, 0, 0.0, 0.0, 0.0, string.Empty, 0, 0, 0, true, (short)1, true);
-                                SetChange(4, true);
-                            }
+                            AddPickerCharge(ls, code);
                         }
                         SetColorNode(ugCharge, LSEdit.ZrpTabCharge.VO_CONSTColumn.Ordinal, LSEdit.ZrpTabCharge.ISCALCALLColumn.Ordinal);
                         break;
@@ -586,15 +580,7 @@
                         }
                         foreach (int code in codes)
                         {
-                            VoItem vo = ls.GetVo(code);
-                            if (vo != null)
-                            {
-                                // Adds the INTENSCE charge for Person from CalcPeriod and marks
-                                // tab 4 as changed.
-                                LSEdit.AddChargeRec(LSEdit.ZrpTabCharge, 0, false, code, vo.Charcode, vo.Name, Person, PayTools.Params.Params.Param.CalcPeriod, DateTime.MinValue,
-                                    vo.Useclass8, 0, 0.0, 0.0, 0.0, string.Empty, 0, 0, 0, true, (short)1, true);
-                                SetChange(4, true);
-                            }
+                            AddPickerCharge(ls, code);
                         }
                         SetColorNode(ugCharge, LSEdit.ZrpTabCharge.VO_CONSTColumn.Ordinal, LSEdit.ZrpTabCharge.ISCALCALLColumn.Ordinal);
                         break;
@@ -636,15 +622,7 @@
                         }
                         foreach (int code in codes)
                         {
-                            VoItem vo = ls.GetVo(code);
-                            if (vo != null)
-                            {
-                                // Adds the APROF charge for Person from CalcPeriod and marks tab 4
-                                // as changed.
-                                LSEdit.AddChargeRec(LSEdit.ZrpTabCharge, 0, false, code, vo.Charcode, vo.Name, Person, PayTools.Params.Params.Param.CalcPeriod, DateTime.MinValue,
-                                    vo.Useclass8, 0, 0.0, 0.0, 0.0, string.Empty, 0, 0, 0, true, (short)1, true);
-                                SetChange(4, true);
-                            }
+                            AddPickerCharge(ls, code);
                         }
                         SetColorNode(ugCharge, LSEdit.ZrpTabCharge.VO_CONSTColumn.Ordinal, LSEdit.ZrpTabCharge.ISCALCALLColumn.Ordinal);
                         break;
